Many interface texts carry {0}-style placeholders: calibration percentages, sample counts, retry seconds, distances, times. Today the localization service hands them back raw, so every caller formats them itself, usually with the machine's regional settings rather than the language chosen in the app. Someone who picks English on a Spanish system sees "Calibrated · 92,5%", and a text whose placeholders don't match the arguments throws at runtime. I want T to accept the values directly. It should fill them using the conventions of the chosen language, and it should fall back to the plain text instead of throwing.

Right now T(key) only looks a key up and picks a language. It reads CurrentLanguage, takes the Spanish or English half of the pair, falls back to the other half and then to the key, and returns that string as it stands. The header comment says outright that texts with {0}-style placeholders come back unformatted. The table holds plenty of them. CalibrationQuality is "Calibrated · {0}%", CameraRecoveryAttempt has "{0} s", CalibrationCapturePhase has four placeholders, and ErgoQueryDistanceGood uses "{0:0}%". So every caller that shows one of these has to wrap T in its own string.Format call.

That has two weak points, and both come from this service. First, a bare string.Format without a provider formats with CultureInfo.CurrentCulture, the Windows regional setting. That culture has nothing to do with what the user picked in the app. RequestedLanguage and CurrentLanguage can say "en" while CurrentCulture is still es-ES. Take T("CalibrationQuality") with 92.5. It yields "Calibrated · 92,5%": English words with a Spanish decimal comma. Second, a text and its arguments can drift apart. CalibrationCapturePhase expects {0} to {3}, and a caller that passes two values gets a FormatException in the middle of a UI update. A localization lookup should never crash the window that is showing it.

I want an overload, T(string key, params object?[] args), that does the lookup through the existing T(key) and then fills the placeholders. Keeping the name T is deliberate, because callers already think of T as "give me the text for this key". Overload resolution keeps every current call intact. T("Stopped") and all the other single-argument calls bind to T(string), because a candidate applicable in its normal form beats one that applies only in expanded params form. A method group passed as a Func<string, string> also resolves to the one-parameter version. So every existing call still returns exactly what it returns today.

The formatting culture needs a rule. The user's own formatting culture should win when it already speaks CurrentLanguage, so someone on es-MX who chose Spanish keeps es-MX conventions. When it speaks another language, the neutral culture for CurrentLanguage is used instead, via CultureInfo.GetCultureInfo("es") or ("en"). I expose this as a public read-only FormatCulture so that callers formatting things outside the table can line up with it. Like Resolve, it is computed at call time rather than cached, so it follows ApplyLanguage and any later change to CurrentCulture. I also considered building the culture from CurrentUICulture, the way Resolve does. But number and date conventions belong to CurrentCulture, and mixing the two would pick a region based on the display language rather than the user's formatting choice.

Invariant globalization mode is a real edge case, since the class promises that T runs without the desktop runtime, for example in tests. In that mode GetCultureInfo for a named culture can throw CultureNotFoundException. The property catches that and falls back to CultureInfo.InvariantCulture. InvariantCulture's TwoLetterISOLanguageName is "iv", which never equals "es" or "en", so an invariant CurrentCulture always goes through GetCultureInfo first and lands on the fallback only if that throws.

Inside the overload, an empty or null args array returns T(key) untouched. That covers the explicit T(key, null) case, so the overload never formats a string that has no values to put in. Any FormatException from string.Format is caught, and the unformatted text comes back, which is the same thing T(key) gives. That keeps T's existing "never throw, degrade to something readable" contract. An unknown key still comes back as the key. Formatting a key that contains no braces leaves it unchanged, so T("NoSuchKey", 1) gives "NoSuchKey".

Here are two worked cases. With CurrentLanguage "en" and CurrentCulture es-ES, T("CalibrationQuality", 92.5) gives "Calibrated · 92.5%". The old pattern gives "Calibrated · 92,5%". With CurrentLanguage "es", T("ErgoQueryDistanceGood", 87.6) gives "Tu distancia es correcta (88% de la referencia)." because "{0:0}" rounds to a whole number and the "%" sits outside the placeholder as a literal. A call like T("CalibrationCapturePhase", 1, 5) has fewer values than placeholders. Today's string.Format pattern throws on it, and the new call returns "Muestra {0} de {1} · intento {2} de {3}" unformatted.

Several comments need to stay true. The header sentence about unformatted placeholders now has to describe both overloads. The class summary says T touches no WPF type, and that is still true of both overloads and of FormatCulture, which uses only System.Globalization, already imported. The Texts summary says ErgoQueryDistanceGood is returned unformatted. It should now say that T(key) does so and the new overload fills it. Nothing changes in ApplyLanguage or PublishResources. Resources still receive T(key), with placeholders intact, so XAML bindings that format through StringFormat keep working as before.

Tests should pin down a few things. Under ApplyLanguage("en"), T("CalibrationQuality", 92.5) must equal "Calibrated · 92.5%" whatever the thread's CurrentCulture is. Under "es", with CurrentCulture set to en-US, it must give "Calibrado · 92,5%". A mismatched argument count must return the raw text instead of throwing. And T(key) must still return the unformatted pair text. ApplyLanguage already works with no Application running, so these tests can drive it directly.

@@ -4,7 +4,9 @@
  * to. T reads CurrentLanguage on every call, so its results switch as soon as ApplyLanguage has
  * set it. ApplyLanguage always goes normalize, resolve, publish: the choice is cleaned, "auto"
  * becomes "es" or "en" from the UI culture, and each text is then copied into the application's
- * resource dictionary. Texts with {0}-style placeholders come back from T unformatted.
+ * resource dictionary. Texts with {0}-style placeholders come back from T(key) unformatted;
+ * T(key, args) fills them with the number and date conventions of CurrentLanguage instead of the
+ * machine's regional settings, and returns the unformatted text rather than throwing on a mismatch.
  */
 using System.Globalization;
 using System.Windows;
@@ -12,8 +14,9 @@
 namespace ErgoWatchPro.Services;
 
 /// <summary>
-/// Spanish and English texts of the interface. T and the language normalization touch no WPF
-/// type, so they also run where the Windows Desktop runtime is absent; only PublishResources does.
+/// Spanish and English texts of the interface. Both T overloads, FormatCulture and the language
+/// normalization touch no WPF type, so they also run where the Windows Desktop runtime is absent;
+/// only PublishResources does.
 /// </summary>
 public static class LocalizationService
 {
@@ -28,6 +31,30 @@
 
     /// <summary>"es" or "en"; before ApplyLanguage runs it follows the system UI culture.</summary>
     public static string CurrentLanguage { get; private set; } = Resolve("auto");
+
+    /// <summary>
+    /// Culture that T(key, args) formats with. The user's formatting culture is kept when it speaks
+    /// CurrentLanguage, so es-MX stays es-MX under "es"; otherwise the neutral culture of
+    /// CurrentLanguage is used, so an English choice on a Spanish system writes 92.5, not 92,5.
+    /// Read at call time, like Resolve, so it follows ApplyLanguage and culture changes.
+    /// </summary>
+    public static CultureInfo FormatCulture
+    {
+        get
+        {
+            var current = CultureInfo.CurrentCulture;
+            if (current.TwoLetterISOLanguageName == CurrentLanguage) return current;
+            try
+            {
+                return CultureInfo.GetCultureInfo(CurrentLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Globalization-invariant runtimes know no named cultures.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+    }
 
     /// <summary>Anything other than "es" or "en" (any case, spaces ignored) reads as "auto".</summary>
     public static string NormalizeRequestedLanguage(string? language)
@@ -73,6 +100,26 @@
         // Null or empty counts as missing at each step. With CurrentLanguage "es" and a pair ("",
         // "Ready"), the result is "Ready"; if both texts are empty, the result is the key.
         return !string.IsNullOrEmpty(first) ? first : !string.IsNullOrEmpty(second) ? second : key;
+    }
+
+    /// <summary>
+    /// T(key) with its composite-format placeholders filled in FormatCulture. With no arguments the
+    /// text comes back as T(key) gives it. A text whose placeholders do not match the arguments also
+    /// comes back unformatted, rather than throwing, so T("CalibrationCapturePhase", 1, 5) yields
+    /// the raw "Sample {0} of {1} · attempt {2} of {3}" under "en".
+    /// </summary>
+    public static string T(string key, params object?[] args)
+    {
+        var text = T(key);
+        if (args is not { Length: > 0 }) return text;
+        try
+        {
+            return string.Format(FormatCulture, text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
     }
 
     /// <summary>
@@ -108,8 +155,9 @@
     /// a key written twice does not throw: the later pair replaces the earlier one. Some pairs
     /// repeat another's text under a different key, such as CorrectionHeadLeft and
     /// CorrectionHeadRight. Some hold composite-format placeholders, including "{0:0}%" in
-    /// ErgoQueryDistanceGood, which T returns unformatted. PublishResources also makes every key an
-    /// application resource name.
+    /// ErgoQueryDistanceGood, which T(key) returns unformatted and T(key, args) fills, so 87.6 gives
+    /// "88%". PublishResources also makes every key an application resource name, always with the
+    /// unformatted text.
     /// </summary>
     private static readonly Dictionary<string, (string Es, string En)> Texts = new()
     {
